Saving fecalysis results with a null list currently wipes every stored fecalysis record for the transaction and saves nothing. The class's own comments admit that this differs from the other lab models, which leave stored results alone when given a null list. A caller that has no fecalysis data to hand over should not lose what is already stored. A null list should change nothing. An empty list should still clear the transaction's results, and a real list should still replace them as it does now. The comments should describe the corrected behaviour.

The save path in this model is a replace: SaveData first calls DeleteFecalysis for the given hciTransNo, then calls SaveFecalysis with the new list. The delete is unconditional. Only the save is guarded by `if (fecalysis != null)`. So when the list is null, the method deletes and then does nothing else. The comment inside the method states this plainly, and the class header goes further: it says that unlike the other models, SaveData deletes even when given a null list. The code is therefore working as written, but what it was written to do is a data-loss trap, and by its own admission it differs from the rest of the lab models.

The cause is only the order of the null check relative to the delete. A null list almost always means the caller has nothing collected for this section. The form may not have been filled in, or the tab may never have been opened. It does not mean "erase everything". An empty list is a different matter. It is the honest way to say "this transaction now has no fecalysis results", and the delete-then-save-nothing sequence already handles it correctly.

Take an example. With hciTransNo "T1" and a null list, the present lines call DeleteFecalysis("T1") and skip SaveFecalysis, so every fecalysis row for T1 is gone. Under the new lines, the method returns before touching the data service, and T1's rows stay exactly as they were. With "T1" and a list of two results, both versions call DeleteFecalysis("T1") and then SaveFecalysis with those two items, in that order, so a real save is untouched. With "T1" and an empty list, both versions delete and then call SaveFecalysis with the empty list. Clearing still works the same way.

I want the null case handled before the delete, as an early return at the top of the method. Once that return is in place, the remaining two calls no longer need their own null check. Moving only the delete inside the existing `if` would give the same result. But it leaves a method where one call is guarded and the other relies on sitting next to it, and that is how the asymmetry crept in to begin with. An early return with the two service calls in sequence reads as "nothing to do" followed by "replace", which is what the method means.

I also consider throwing on a null list. That would be stricter, but it would turn a call that today quietly succeeds, if destructively, into an exception. Callers that pass null for "no fecalysis data" would then need new handling, and the header says the other models treat null as a no-op. Matching them is the consistent choice and needs nothing from callers. Treating null as an empty list is just the current behaviour, so it does not fit either.

The comments have to follow the code. The header's last sentence says this model deletes on a null list unlike the others, and that becomes false, so I rewrite it. It will now say that, as in the other models, a null list leaves the stored results untouched while an empty list still clears them. The comment above the delete describes the null-list wipe and is also made false. I replace it with one that explains the early return and points out that the empty list is the way to clear a transaction. Neither GetData nor InitializeDataTable is involved, and the public signatures stay the same, so callers compile and behave exactly as before except in the null case.

There are a few edge cases. A null hciTransNo combined with a null list now hits no service call at all, where before it reached DeleteFecalysis with a null key. With a non-null list, a null hciTransNo behaves as it does today. The order of delete before save is kept for every non-null list, so nothing about how the data service sees a replace changes. The method stays void, so callers cannot tell whether anything happened. That matches the other models and is not something I want to change here.

For a test, I would put a fake or recording KonsultaDataService behind the ServiceFactory. With a null list, it should assert that neither DeleteFecalysis nor SaveFecalysis is called. With an empty list, it should assert that DeleteFecalysis is called with the transaction number and then SaveFecalysis with an empty list, in that order. With a populated list, it should assert the same two calls with the exact list passed through. The null case pins down the fix, and the other two guard against the early return accidentally swallowing a legitimate clear.

I should probably also check the other lab models' SaveData methods to confirm they really skip the delete on a null list, as the header claims. If one of them does not, it has the same problem and deserves the same treatment, but that belongs to those files, not this one.

@@ -2,8 +2,9 @@
  * Shows one transaction's fecalysis results in a fourteen-column table and replaces the stored
  * results on save, through the data service held by ServiceFactory. InitializeDataTable must run
  * before GetData, which appends rows to the _dataTable it created and returns that table. Stored
- * colour and consistency numbers are shown as the descriptions of their ViewEnums values. Unlike
- * the other models, SaveData deletes even when given a null list.
+ * colour and consistency numbers are shown as the descriptions of their ViewEnums values. As in
+ * the other models, SaveData leaves the stored results untouched when given a null list, while an
+ * empty list still clears them.
  */
 using Konsulta.Win.Services;
 using System.Collections.Generic;
@@ -71,10 +72,12 @@
 
         public void SaveData(string hciTransNo, IList<Fecalysi> fecalysis)
         {
-            // The delete runs with no null check first. A null list therefore removes every
-            // fecalysis record for hciTransNo and saves nothing.
+            // A null list means there is nothing to save, so the stored records for hciTransNo
+            // stay as they are. An empty list still replaces them with nothing, clearing them.
+            if (fecalysis == null) return;
+
             _serviceFactory.KonsultaDataService.DeleteFecalysis(hciTransNo);
-            if (fecalysis != null) _serviceFactory.KonsultaDataService.SaveFecalysis(fecalysis);
+            _serviceFactory.KonsultaDataService.SaveFecalysis(fecalysis);
         }
     }
 }
